The heading that EngineerData reports in magDirection is always relative to magnetic north. Anyone comparing it with a map or a true-north reference has to add the local magnetic declination by hand, and then fold the result back into the -180 to 180 range themselves. The sample should be able to carry a declination so that the computed direction comes out already corrected and wrapped. The diagnostic report should also show which declination was applied, so a reading is not mistaken for a magnetic one. With no declination set, the results must stay exactly as they are today.

Today SetDirection picks one of three axis pairings based on `i`. It computes Math.Atan2 on two of the calibrated magnetometer axes, converts radians to degrees and stores the float in magDirection. The result is a pure magnetic bearing. Math.Atan2 returns values from -π to π, so magDirection ends up between -180 and 180 inclusive. Nothing in the class lets a caller say where true north lies. Correcting the value afterwards means adding an offset outside the class and re-wrapping it, and every user of the data has to get that right on their own.

The class is a bag of public fields. MoxiManager builds the samples with an object initializer, and the natural way to supply a declination is therefore one more public field, magDeclination, in degrees with east positive. Its default of 0 keeps today's behaviour. I prefer this to a second parameter on SetDirection. The method is probably called from code that only knows the axis index. A field can be set once when the sample is created, and it also travels with the sample into ToString, so the report can show what was applied.

Inside SetDirection I keep the three branches and their Atan2 arguments unchanged. Each branch now writes its degree value into a local double, and the assignment to magDirection happens once at the end: the angle plus magDeclination, passed through a small private wrapping helper, then cast to float. Doing the arithmetic in double and casting once matches the current cast point exactly.

The wrapping needs care at the edges. The helper takes the C# remainder by 360, which keeps the sign of the dividend. It subtracts 360 when the result is above 180 and adds 360 when it is below -180. The bounds are deliberately strict on both sides. Atan2 can return exactly -180, for example for a negative zero first argument with a negative second, and the current code stores that as -180. With a declination of 0, any value already in the closed range [-180, 180] comes back untouched from the remainder and from both checks. So the zero-declination path is bit-for-bit what it is now, except that a negative zero comes back as positive zero. Large declinations such as 370 are also handled, because the remainder runs first. A NaN declination yields NaN, which is honest for garbage input.

Here are concrete values with magCalY = 1 and magCalZ = 0. With magDeclination 0, i = 0 gives 90, i = 1 gives 180 and i = 5 gives 0, exactly as the existing summary states. With magDeclination 10, the same three cases give 100, 190 wrapped to -170, and 10. Now take magCalY = -1, magCalZ = 0, i = 0, with declination -15. Atan2(-1, 0) is -90, and adding -15 gives -105, which needs no wrap.

The summary on SetDirection currently promises "degrees between -180 and 180". That still holds after wrapping, but it no longer mentions the declination. I rewrite it to say the declination is added and the result wrapped, and I keep the original example with a declination of 10 added next to it.

ToString lays out placeholders 0 to 38 in a fixed order, and the comment above it warns that format and argument list must change together. I append a "Mag Declination" section after "Mag Direction" as placeholder 39 and add magDeclination at the end of the argument list. That leaves every earlier line of the report in place. I also update the comment's range to 0 to 39. The report gets one extra trailing section, which the task asks for. Nothing else in it moves.

A test should pin down several things. Zero declination must reproduce the three documented values, including exactly -180 when Atan2 yields it. Declination 10 on i = 1 must give -170. A declination of 370 must behave like 10. And ToString must end with the declination value.

@@ -55,25 +55,49 @@
 
         public float magDirection;
 
+        // Magnetic declination in degrees, east positive. SetDirection adds it to the heading so
+        // that magDirection refers to true north; the default of 0 leaves a magnetic heading.
+        public float magDeclination;
+
         /// <summary>
         /// Chooses the axis pair by i: 0 uses atan2(Y, Z), 1 or 2 uses atan2(Z, -Y), and any other
-        /// value uses atan2(-Z, Y), each converted to degrees between -180 and 180. For example,
-        /// magCalY=1 and magCalZ=0 give 90, 180 and 0 for those three cases.
+        /// value uses atan2(-Z, Y), each converted to degrees. magDeclination is then added and the
+        /// result wrapped to lie between -180 and 180. For example, magCalY=1 and magCalZ=0 give
+        /// 90, 180 and 0 for those three cases with a declination of 0, and 100, -170 and 10 with a
+        /// declination of 10.
         /// </summary>
         public void SetDirection(int i)
         {
+            double angle;
             if (i == 0)
             {
-                magDirection = (float)(Math.Atan2(magCalY, magCalZ) * (180 / Math.PI));
+                angle = Math.Atan2(magCalY, magCalZ) * (180 / Math.PI);
             }
             else if (i == 1 || i == 2)
             {
-                magDirection = (float)(Math.Atan2(magCalZ, -magCalY) * (180 / Math.PI));
+                angle = Math.Atan2(magCalZ, -magCalY) * (180 / Math.PI);
             }
             else
             {
-                magDirection = (float)(Math.Atan2(-magCalZ, magCalY) * (180 / Math.PI));
+                angle = Math.Atan2(-magCalZ, magCalY) * (180 / Math.PI);
             }
+            magDirection = (float)WrapDegrees(angle + magDeclination);
+        }
+
+        // Folds an angle in degrees back into [-180, 180]; values already in that range are
+        // returned unchanged.
+        private static double WrapDegrees(double degrees)
+        {
+            double wrapped = degrees % 360.0;
+            if (wrapped > 180.0)
+            {
+                wrapped -= 360.0;
+            }
+            else if (wrapped < -180.0)
+            {
+                wrapped += 360.0;
+            }
+            return wrapped;
         }
 
         /// <summary>
@@ -95,10 +119,10 @@
             {
                 statusText = sensor_status.ToString();
             }
-            // Placeholders 0 to 38 follow the argument order below, so adding a field means
+            // Placeholders 0 to 39 follow the argument order below, so adding a field means
             // changing both the format and the list.
-            return string.Format("Raw Data\nAcc X:{0}\nAcc Y:{1}\nAcc Z:{2}\nGyro X:{3}\nGyro Y:{4}\nGyro Z:{5}\nMag X:{6}\nMag Y:{7}\nMag Z:{8}\n\nRaw Data Calibrated\nAcc X:{9}\nAcc Y:{10}\nAcc Z:{11}\nGyro X:{12}\nGyro Y:{13}\nGyro Z:{14}\nMag X:{15}\nMag Y:{16}\nMag Z:{17}\n\nQuaternion\nW: {18}\nX: {19}\nY: {20}\nZ: {21}\n\nSensor Status\n{22}\n\nMag Norm\n{23}\n\nMag Bias\nX: {24}\nY: {25}\nZ: {26}\n\nSum Of Avg\n1: {27}\n2: {28}\n3: {29}\n4: {30}\n\nVAR\n1: {31}\n2: {32}\n3: {33}\n4: {34}\n\nGyro Bias\nX: {35}\nY: {36}\nZ: {37}\nMag Direction\n{38}",
-                accX, accY, accZ, gyroX, gyroY, gyroZ, magX, magY, magZ, accCalX, accCalY, accCalZ, gyroCalX, gyroCalY, gyroCalZ, magCalX, magCalY, magCalZ, quaternion.w, quaternion.x, quaternion.y, quaternion.z, statusText, mag_norm, magBiasX, magBiasY, magBiasZ, sumOfAvg1, sumOfAvg2, sumOfAvg3, sumOfAvg4, var1, var2, var3, var4, gyroBiasX, gyroBiasY, gyroBiasZ, magDirection);
+            return string.Format("Raw Data\nAcc X:{0}\nAcc Y:{1}\nAcc Z:{2}\nGyro X:{3}\nGyro Y:{4}\nGyro Z:{5}\nMag X:{6}\nMag Y:{7}\nMag Z:{8}\n\nRaw Data Calibrated\nAcc X:{9}\nAcc Y:{10}\nAcc Z:{11}\nGyro X:{12}\nGyro Y:{13}\nGyro Z:{14}\nMag X:{15}\nMag Y:{16}\nMag Z:{17}\n\nQuaternion\nW: {18}\nX: {19}\nY: {20}\nZ: {21}\n\nSensor Status\n{22}\n\nMag Norm\n{23}\n\nMag Bias\nX: {24}\nY: {25}\nZ: {26}\n\nSum Of Avg\n1: {27}\n2: {28}\n3: {29}\n4: {30}\n\nVAR\n1: {31}\n2: {32}\n3: {33}\n4: {34}\n\nGyro Bias\nX: {35}\nY: {36}\nZ: {37}\nMag Direction\n{38}\nMag Declination\n{39}",
+                accX, accY, accZ, gyroX, gyroY, gyroZ, magX, magY, magZ, accCalX, accCalY, accCalZ, gyroCalX, gyroCalY, gyroCalZ, magCalX, magCalY, magCalZ, quaternion.w, quaternion.x, quaternion.y, quaternion.z, statusText, mag_norm, magBiasX, magBiasY, magBiasZ, sumOfAvg1, sumOfAvg2, sumOfAvg3, sumOfAvg4, var1, var2, var3, var4, gyroBiasX, gyroBiasY, gyroBiasZ, magDirection, magDeclination);
         }
     }
 }
